When a driver in an install slot gains levels, its button only swaps the number in the corner. A player who has just levelled a driver up can easily miss that anything happened.

Give the level text a short, visible pulse whenever the driver already shown in that slot rises in level. It must not play when a driver first appears, when the level is unchanged or lower, or when a different driver, slot or unit is shown. The text must always return to its normal size. Strength and duration should be adjustable in the inspector, with a way to switch the effect off.

In an install slot, Refresh writes data.level into textLevel and sets the colour of iconQuality, and that is all the feedback a level change gets. It keeps nothing about what it drew before, so it cannot tell a level up from an ordinary redraw. If a driver goes from level 7 to level 17, the text changes from "7" to "17" in a single frame, and that looks just like a redraw caused by something else.

To recognise a level up, the button has to remember what it last drew. I keep a key made of the source name, the slot id and the driver name, together with the last level. A pulse starts only if the key matches and the new level is higher. I prefer this to keeping a reference to the DataDriver object, because the unit data may hand out a fresh object after an update, and the effect would then silently never play. The cost is that replacing a driver directly with a higher-level copy of the same name also pulses, which I accept as harmless.

The first draw has no remembered key, so a newly shown driver stays still. When the slot turns out to be empty, Refresh clears the key before it hides the button. Without that, uninstalling a driver at level 7 and later installing the same driver at level 17 would look like a level up. The key and level are stored on every draw that finds a driver, so a drop in level becomes the new baseline without any animation.

For the animation I use Update with a value that runs from 1 down to 0. A coroutine would also work, but it cannot be started while the object is inactive in the hierarchy, and a slot may well be refreshed while its page is hidden. With Update, a pulse requested in that state simply waits until the button is active. Update returns at once when nothing is running, so an idle button does almost no work. I use unscaled time, so the effect still finishes if the game sets the time scale to zero.

The scale jumps to its peak and then shrinks linearly to normal. With the defaults of 1.5 and 0.3 seconds, a step from level 7 to 17 sets _pulse to 1. After a frame of 0.06 seconds _pulse is 0.8, and the text is drawn at 1.4 times its normal size. Once 0.3 seconds have passed, _pulse is clamped to 0 and the scale is exactly the base again. A redraw at level 17 after that finds the same key and no higher level, so it starts nothing.

Two details protect the normal size. The base scale is read only when no pulse is running, because a second level up during the first pulse would otherwise take the enlarged scale as the base, and the text would grow with each quick click. OnDisable ends a running pulse and restores the base, so a button hidden halfway through does not come back with oversized text. I read the base at the start of a pulse rather than in Awake, so a prefab that leaves textLevel unassigned gains no new failure on startup.

Both settings are public fields with initial values, like the image and text references beside them. Existing prefabs therefore pick up the defaults, and a duration of zero means no pulse ever starts. The slot fetches this component and calls InitInstall with itself and its source, and that call keeps its signature. What still has to be checked is that the slot keeps the same button across a refresh. A newly created button would have no remembered level and would not pulse.

A test should draw level 7, then level 17, and expect the text to be enlarged on a following frame and back at its original scale after the duration. It should also expect no pulse on a first draw, on an equal or lower level, on a different driver, after the slot has been empty, or with a duration of zero. Two level ups in quick succession, and a button disabled in mid-pulse, should both end at the original scale.

@@ -14,6 +14,19 @@
 	public Image iconDriver;
 	public Image iconQuality;
 	public Text textLevel;
+	
+	// Peak scale and length in seconds of the pulse on the level text after a level up. A length
+	// of zero turns the pulse off.
+	public float levelPulseScale = 1.5f;
+	public float levelPulseTime = 0.3f;
+	
+	// What the last Refresh drew, kept to notice a level up of the same driver.
+	string _shownKey;
+	int _shownLevel;
+	
+	// Runs from 1 at the start of a pulse down to 0, where no pulse is running.
+	float _pulse;
+	Vector3 _pulseBaseScale;
 	
 	Transform _uiRoot;
 	
@@ -45,6 +58,24 @@
 		_uiRoot = VSLobbyUI.instance.rootUI;
 	}
 	
+	void Update()
+	{
+		if(_pulse <= 0f)return;
+		
+		_pulse = Mathf.Max(0f, _pulse - Time.unscaledDeltaTime / levelPulseTime);
+		textLevel.transform.localScale = _pulseBaseScale * Mathf.Lerp(1f, levelPulseScale, _pulse);
+	}
+	
+	void OnDisable()
+	{
+		// A button hidden in the middle of a pulse must not come back with enlarged text.
+		if(_pulse > 0f)
+		{
+			_pulse = 0f;
+			textLevel.transform.localScale = _pulseBaseScale;
+		}
+	}
+	
 	public void InitInstall(VS2DriverSlot srcSlot, VS2GenericSource source) 
 	{
 		this.srcSlot = srcSlot;
@@ -72,6 +103,7 @@
 			DataDriver data = _dataUnit.GetDriverSlotInstall(srcSlot.slotId);
 			if(data == null)
 			{
+				_shownKey = null;
 				this.gameObject.SetActive(false);
 				return;
 			}
@@ -80,6 +112,19 @@
 			iconDriver.sprite = CibaResourceManager.instance.LoadAsset<Sprite>("GUI/DriverIcon", info.icon);
 			textLevel.text = data.level.ToString();	
 			iconQuality.color = Common.driverQualityColors[data.quality];
+			
+			string key = _source.name + "/" + srcSlot.slotId + "/" + data.name;
+			if(key == _shownKey && data.level > _shownLevel && levelPulseTime > 0f)
+			{
+				// During a running pulse the text is enlarged, so the base scale is kept.
+				if(_pulse <= 0f)
+				{
+					_pulseBaseScale = textLevel.transform.localScale;
+				}
+				_pulse = 1f;
+			}
+			_shownKey = key;
+			_shownLevel = data.level;
 		}
 	}
 
